The operation source codes are grouped by hundreds, but that grouping exists only in the comments. Code that wants to treat all guild, item or mission sources alike has to list every code or repeat the arithmetic itself. The liveness code makes that arithmetic wrong, because it sits among the mission codes without being one. Please let callers ask which group a source code belongs to, and whether two codes belong to the same group, with liveness counted apart from missions. Existing codes and their values must stay exactly as they are.

The header comment says the codes are grouped by hundreds, and the class below it is a set of public unsigned constants. The grouping is therefore a real property of the numbers, but nothing in the code expresses it. Someone who has a source value and wants to know whether it is a system action or a sline action must either compare it with each constant of that kind or divide by one hundred on the spot. Both options copy knowledge that belongs beside the constants.

The arithmetic is also not quite enough. KOPSRC_LIVENESS_RECV is 1103, directly after KOPSRC_MISSION_MISS at 1102, and its comment says it shares the 1100 block instead of having its own. A caller who rounds down to the hundred gets 1100 for both and silently counts a liveness reward as a mission. That exception is easy to miss outside this class, and it is the best argument for answering the question here, once.

I want two static methods. GetGroup takes a code and returns a number standing for its group: the code rounded down to its hundred, except that liveness returns its own value. IsSameGroup compares the groups of two codes. The second matters for readability, since a caller can pass any familiar member, such as KOPSRC_SLINE_LOTTERY, and need not know which constant happens to open the block. Using 1103 itself as the liveness group is safe, because every other result is a multiple of one hundred and so can never collide with it.

I considered an enum of groups, but it would need a second list kept in step with the constants, and each new block would have to be entered twice. Rounding needs no upkeep when a code joins an existing block or opens a new one. Moving liveness to a block of its own would remove the exception, but these values probably travel to a server or into saved records, so renumbering is out of the question. The block size becomes a named constant, and I keep it private: it is not an operation source, its value equals KOPSRC_SYSTEM_GM, and any code that enumerates the public fields should not pick it up as one more code.

Some values show the difference. Today, deciding whether 2403 and 2401 are of one kind means the caller writes the division; with the new methods GetGroup gives 2400 for both and IsSameGroup answers true. For 1103 and 1101, plain rounding gives 1100 twice and would call them alike. GetGroup gives 1103 and 1100, so IsSameGroup answers false, while 1102 and 1101 still match.

Neither method checks that a code is defined. A value such as 2450 belongs to group 2400 although no constant carries it, which is the useful answer if a newer code arrives before this list knows it. Zero and anything else below one hundred falls into group 0, apart from the system codes that start at 100. Subtracting the remainder never exceeds the code, so the unsigned arithmetic cannot wrap, even at the largest uint. I will state the undefined case in the method comment so nobody takes a group for proof of a known code. The header should point to the methods, and the liveness comment should say that the shared block does not make it a mission.

A test should pin the first and last member of a block, for example 2400 and 2404 giving 2400, and the boundary at 99 and 100 giving 0 and 100. It should also check that liveness matches itself, matches no mission code in either argument order, and does not drag its neighbour 1102 along with it. The constants keep their names and values, so code that already uses them gets what it gets today.

@@ -2,10 +2,18 @@
  * Lists the unsigned codes that name where an operation came from, grouped by hundreds. The 100s
  * are system actions, the 200s role actions and the 300s fights, and higher blocks cover rank,
  * party, shop, item, mission, honor, mail, career, skin, pay, race, guild, box and sline codes.
+ *
+ * GetGroup and IsSameGroup answer which codes belong together, so callers need not repeat the
+ * arithmetic on hundreds or know the one code that sits in a block it does not belong to.
  */
 using UnityEngine;
 namespace Game {
 public class k_opsrc {
+	/// <summary>
+	/// How many codes one block spans. It is private because it is not an operation source itself.
+	/// </summary>
+	private const uint	BLOCK_SIZE=100;
+
 	public const uint	KOPSRC_SYSTEM_GM=100;
 	public const uint	KOPSRC_SYSTEM_PAY=101;
 	public const uint	KOPSRC_SYSTEM_ADMIN=102;
@@ -32,6 +40,7 @@
 	public const uint	KOPSRC_MISSION_MISS=1102;
 	/// <summary>
 	/// Liveness shares the 1100 block with the mission codes instead of having a block of its own.
+	/// It is still no mission code, so GetGroup returns this value for it and not 1100.
 	/// </summary>
 	public const uint	KOPSRC_LIVENESS_RECV=1103;
 	public const uint	KOPSRC_HONOR_LVUP=1200;
@@ -58,5 +67,26 @@
 	public const uint	KOPSRC_SLINE_LOTTERY=2402;
 	public const uint	KOPSRC_SLINE_UNLOCK=2403;
 	public const uint	KOPSRC_SLINE_INTENSIFY=2404;
+
+	/// <summary>
+	/// Returns the number that stands for the group of a code. This is the code rounded down to its
+	/// hundred, such as 2400 for 2403, except for liveness, which is a group of its own.
+	/// A code that is not defined here still gets the group of its hundred, so the result does not
+	/// prove that the code is known.
+	/// </summary>
+	public static uint GetGroup(uint opsrc) {
+		if (opsrc==KOPSRC_LIVENESS_RECV) {
+			return KOPSRC_LIVENESS_RECV;
+		}
+		return opsrc-opsrc%BLOCK_SIZE;
+	}
+
+	/// <summary>
+	/// Tells whether two codes belong to the same group. Any member can stand for its group, so
+	/// IsSameGroup(opsrc, KOPSRC_SLINE_LOTTERY) is true for every sline code.
+	/// </summary>
+	public static bool IsSameGroup(uint opsrc, uint member) {
+		return GetGroup(opsrc)==GetGroup(member);
+	}
 }
 }
